Shaking the phone to refill an empty glass does not work the way the code describes. The shake is meant to be the difference between the current accelerometer reading and a slowly filtered version of it, but the filter never moves from zero. As a result, shake is effectively judged on the raw reading including gravity, so sharp downward jerks are missed and jolts along gravity count too easily. The orientation test also flickers during the shake itself. Shake detection should measure movement relative to the resting gravity, hold at any frame rate, and not fire after the app resumes.

UpdateShaking blends lowPassValue toward Input.acceleration with Vector3.Lerp using lowPassFilterFactor, then treats acceleration minus lowPassValue as the shake. Nothing ever writes lowPassFilterFactor. Its [UsedImplicitly] attribute only silences the "never assigned" warning, so the factor stays 0. lowPassValue starts at Vector3.zero and a Lerp by 0 never leaves it. deltaAcceleration is therefore the raw reading, and lowPassKernelWidthInSeconds is declared but read nowhere. The doc comment's "part of the reading that differs from the low-passed value" is true only in name.

Because the raw reading includes gravity, the threshold behaves lopsidedly. Start squares shakeDetectionThreshold, so the comparison is sqrMagnitude ≥ 4, a raw magnitude of at least 2. Take a phone held upright and still, reading (0, -1, 0). A jolt that pushes the reading to (0, -2, 0) reaches magnitude 2 and counts, although it differs from gravity by only 1. A downward yank that swings the reading to (0, 1.1, 0) differs from gravity by 2.1 but reads as magnitude 1.1 and is ignored. The real motion barely matters. What matters is whether it happens to add to gravity.

The second condition, upside, reads Input.acceleration.y < -0.5 from the same raw frame. During a vigorous shake the y reading swings far from -1, so the frames where the deviation peaks are often exactly the frames where raw y has left the upright range. The yank above is rejected twice, once for y = 1.1 and once for its magnitude.

The fix makes the filter actually filter. On each UpdateShaking call the factor becomes the frame time divided by lowPassKernelWidthInSeconds, clamped to 0..1. With a 1 second kernel at 60 fps that is 1/60 per frame, and the filter keeps the same time constant at other frame rates. The factor could be a fixed constant, as a fixed accelerometer update interval would suggest. But UpdateShaking runs from Update, not at a fixed step, so a constant would let the kernel width drift with the frame rate. I use Time.unscaledDeltaTime rather than Time.deltaTime. The sensor runs in real time, and with a time scale of 0 a scaled factor would freeze the filter while readings kept changing, so any later movement would pile up as false deviation. The clamp covers a frame longer than the kernel by snapping the filter to the reading.

The filter also needs a sensible start. Seeding it with Vector3.zero, even with a working factor, would report the whole gravity vector as shake for the first second. A small flag records whether the filter is seeded. The first UpdateShaking after it is cleared copies the reading into lowPassValue, so that frame yields a delta of zero. The flag is cleared in OnEnable and in OnApplicationPause on resume. While the component is disabled or the app is backgrounded, no readings are followed. Without a reseed, the change in pose since then would show up as one large deviation and could refill an empty glass by itself. A very long resume frame would probably be snapped by the clamp anyway, but I do not want to depend on the first frame's length. OnEnable runs before Start, where clearing the flag does nothing harmful.

For the orientation test inside UpdateShaking I use lowPassValue.y < -0.5 instead of upside. The filtered value is the estimate of where gravity points, and it does not swing with the shake. The -0.5 matches upside's bound, so "held upright" means the same thing as before, just measured on the steady part of the reading. I leave the static upside property untouched, because InstFruitButton uses it for an instantaneous check where the raw reading is appropriate.

With these changes the examples come out as intended. Held still at (0, -1, 0), the filter settles at (0, -1, 0), the delta is zero, and nothing fires. The jolt to (0, -2, 0) now gives a delta of (0, -1, 0), sqrMagnitude 1, below 4, so a mild push along gravity no longer refills. The yank to (0, 1.1, 0) gives a delta of (0, 2.1, 0), sqrMagnitude 4.41. The filtered y is still about -1, so it counts. A sideways swing to (2, -1, 0) at 60 fps gives a delta of about (1.97, 0, 0), because the frame's lerp first moves the filter 1/60 of the way toward the reading, so the sqrMagnitude is about 3.87 and it misses even though the comparison is ≥. Today that reading passes because gravity contributes an extra 1.

Ordinary pose changes should not be read as shakes. Tilting from flat, (0, 0, -1), up to upright, (0, -1, 0), can open a deviation of at most the distance between those vectors, about 1.41, sqrMagnitude 2, under the threshold. The only pose change that can open a deviation of 2 is a full reversal. Coming from upside down, the filtered y starts near +1 and needs time to drop below -0.5, and by then the deviation has shrunk. So turning the phone over should not refill the glass by accident.

The threshold squaring in Start stays as it is. Its comment about UpdateShaking comparing against sqrMagnitude remains true. The shake sound keeps its existing condition of relativeSpace above 0.3 and only sees the corrected isShaked. Filling still reports MissionType.shaked and calls Fill when isShaked is set on an empty glass, so the mission handler subscribed to onAction gets the same event, just on real shakes. The [UsedImplicitly] markers on lowPassFilterFactor and lowPassValue go away because both are now genuinely written. The JetBrains.Annotations import is still needed for the Things class.

A test should pin down several cases. A constant reading produces no shake on the first frame or any later one. After settling upright, a single-frame deviation of 2.1 along any axis sets isShaked, while a deviation of 1 along gravity does not. A full reversal from upside down to upright does not fire. The reading right after OnApplicationPause(false) or a fresh OnEnable is taken as the rest value regardless of how far it moved. Another case should check that the factor stays within 0..1 for a zero frame time and for one longer than the kernel.

@@ -148,13 +148,40 @@
         UpdateLiquid();
     }
 
+    /// <summary>
+    /// Readings are not followed while the component is disabled, so the shake filter is reseeded
+    /// from the next reading instead of counting the pose change since then as a shake.
+    /// </summary>
+    void OnEnable()
+    {
+        lowPassSeeded = false;
+    }
+
+    /// <summary>
+    /// Readings stop while the app is paused, so the shake filter is reseeded on resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(!paused)
+            lowPassSeeded = false;
+    }
+
     public static bool upside => Input.acceleration.y < -0.5f;
 
     float angleVelocity;
 
+    /// <summary>
+    /// Time over which lowPassValue catches up with the reading; UpdateShaking turns it into a
+    /// per-frame factor, so a 60 fps frame moves the filter 1/60 of the way.
+    /// </summary>
     float lowPassKernelWidthInSeconds = 1.0f;
-    [UsedImplicitly] float lowPassFilterFactor;
-    [UsedImplicitlyAttribute] Vector3 lowPassValue = Vector3.zero;
+    float lowPassFilterFactor;
+    /// <summary>
+    /// Slow estimate of gravity; seeded from the first reading after enabling or a resume so the
+    /// filter does not start from zero and report the whole reading as shake.
+    /// </summary>
+    Vector3 lowPassValue = Vector3.zero;
+    bool lowPassSeeded;
     Vector3 acceleration;
     Vector3 deltaAcceleration;
     float shakeDetectionThreshold = 2.0f;
@@ -181,17 +208,29 @@
 
     /// <summary>
     /// Shake is the part of the reading that differs from the low-passed value, counted only while
-    /// upside holds.
+    /// the low-passed value itself is upright by the same bound upside uses, so the swings of the
+    /// shake do not flip the orientation test from frame to frame.
     /// </summary>
     void UpdateShaking()
     {
         acceleration = Input.acceleration;
 
+        if(!lowPassSeeded)
+        {
+            // The first reading is taken as the resting gravity, so it yields no shake.
+            lowPassValue = acceleration;
+            lowPassSeeded = true;
+        }
+
+        // Scaled by the real frame time so the filter keeps the same kernel width at any frame rate
+        // or time scale; a frame longer than the kernel snaps it to the reading.
+        lowPassFilterFactor = Mathf.Clamp01(Time.unscaledDeltaTime / lowPassKernelWidthInSeconds);
+
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
 
         deltaAcceleration = acceleration - lowPassValue;
 
-        isShaked = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold && upside;
+        isShaked = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold && lowPassValue.y < -0.5f;
 
         // Not played for a glass at 30% or less.
         if(isShaked && !shakeAudioSource.isPlaying && relativeSpace > 0.3f)
